When the player picks up several Dep in quick succession during a dive, every pickup throws up its own "xN" popup. The screen fills with small overlapping numbers, and a long enough run reuses an icon that is still animating. We want an inspector setting, in seconds, that lets a pickup arriving shortly after the latest popup appeared be counted into that popup, so it shows the running total. A popup that has begun to shrink must not take any more. The setting should be off by default so that existing scenes behave as they do today.

Today GetDep treats every call the same way. It writes "x" plus the value into the text at m_RectIndex, starts the animation on the icon with that index, and moves the index on. Nothing remembers what the previous call showed, so two pickups a few frames apart become two popups, and the player has to add up the numbers.

The animation makes this worse. The icon shrinks from 1.2 seconds for 1.0 second, so each popup lives 2.2 seconds. The comment in GetDep already admits that with four icons the fifth call returns to index 0 and may land on an icon whose animation is still running. More icons would only postpone that, and would put even more numbers on screen. Fewer popups is the better answer, and it suits what the player wants to know: how much was just collected.

To merge a pickup I need to know three things about the latest popup: which text it uses, what total it shows, and how old it is. The first two are plain ints recorded when a popup starts. For the age I could store a time stamp, but the animation already has a clock. PlayGetAnim builds a Sequence and currently throws the reference away; if it returns the sequence, GetDep can keep it and ask it for Elapsed. The sequence runs with SetUpdate(true), so its clock ignores Time.timeScale, and the window stays in step with what is on screen even if the game is slowed or paused.

Keeping the sequence also deals with the end of a popup. Once it completes or is killed, a DOTween sequence normally stops being active, so an IsActive check in front of Elapsed makes the next pickup start a fresh popup. I considered a flag cleared by a callback at the moment the shrink begins, but if the tween were killed early the callback would never fire and later pickups would vanish into a hidden icon. Asking the sequence itself has no such stuck state.

The window has to end no later than the shrink, because a total changing on a disappearing icon is hard to read. The 1.2 therefore becomes a constant, SHRINK_START_TIME, used both by the Insert call and as the upper bound of the inspector range. If someone retimes the animation, the limit moves with it. I measure from the start of the popup and not from the last merged pickup. A sliding window would need the sequence rewound or held, and a steady stream of pickups could keep one popup alive indefinitely at a spot the player has long since left.

Take a window of 0.6 seconds, GetDep(3) as the first call and GetDep(5) 0.3 seconds later. At present the first text reads "x3" and a second popup on the next icon reads "x5". With the setting, the second call finds the sequence active at about 0.3, adds 5 to 3, and the first text reads "x8" with no second popup. A GetDep(2) at 0.7 seconds is outside the window, so it opens its own popup on the next icon with "x2".

The default is 0. Elapsed is never below 0, so the strict comparison fails even for two calls in the same frame, and every call takes the path it takes now. That also means no separate on/off switch is needed. GetDep keeps its signature, and the binder class that exposes this component as a public field needs no change.

The setting reduces icon reuse but does not rule it out, and I don't want to overstate it. With a window of w seconds, new popups start at least roughly w apart, so with four icons the fifth starts no earlier than about 4w. At 1.2 that is 4.8 seconds, well past the 2.2 second lifetime; at 0.5 it is 2.0, which can still overlap slightly. Changing how a reused icon is handled would alter the default behaviour, so I leave that alone.

A merged pickup does not move the popup: it stays where the player was when it opened. Within 1.2 seconds at most that seems acceptable. The index must not advance on a merge either, otherwise icons would be skipped for no reason. The comment about successive calls and the description at the top both need to say this, since a call no longer always produces a popup.

A test should pin down four things: with 0, two quick calls give two popups with their own values; inside the window the first text shows the sum and the next icon stays unused; a call after the window starts from its own value, not the old total; and killing the sequence early makes the next call open a new popup.

@@ -3,6 +3,8 @@
  * of icons in turn. GetDep writes the value into the text at m_RectIndex, animates the icon at the
  * same index and advances the index. The index wraps to 0 at the end of m_IconRect, so m_ValueText
  * needs at least as many entries.
+ * When m_MergeSeconds is above 0, a call made within that time of the latest popup's start adds its
+ * value to that popup's text instead, and neither starts an animation nor advances the index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,24 @@
     [SerializeField]
     private RectTransform m_ThisCanvasRect;
 
+    //ポップアップ表示開始からこの秒数以内の取得は、同じポップアップに合算する(0で合算しない)
+    [SerializeField]
+    [Range(0.0f, SHRINK_START_TIME)]
+    private float m_MergeSeconds = 0.0f;
+
     // --------------
     // Private Fields
     // --------------
 
+    //ポップアップが縮小し始める時間(秒)
+    private const float SHRINK_START_TIME = 1.2f;
+
     private int m_RectIndex = 0;
+
+    //直前に出したポップアップの番号、表示中の合計値、アニメーション
+    private int m_LastIndex = 0;
+    private int m_LastValue = 0;
+    private Sequence m_LastSeq = null;
 
 
 
@@ -47,13 +62,22 @@
 
     /// <summary>
     /// Depを取得
+    /// 直前のポップアップに合算できる場合は、新しく出さずに合計値を更新する
     /// </summary>
     public void GetDep(int _value)
     {
+        if (CanMergeToLast())
+        {
+            AddToLast(_value);
+            return;
+        }
+
         m_ValueText[m_RectIndex].text = "x" + _value;
-        PlayGetAnim(m_IconRect[m_RectIndex]);
-        // With four icons, successive calls use indices 0, 1, 2, 3, 0, so a call can reuse an icon
-        // whose previous 2.2s animation may still be running.
+        m_LastSeq = PlayGetAnim(m_IconRect[m_RectIndex]);
+        m_LastIndex = m_RectIndex;
+        m_LastValue = _value;
+        // With four icons, successive popups use indices 0, 1, 2, 3, 0, so a popup can reuse an icon
+        // whose previous 2.2s animation may still be running. Merged calls do not use up an index.
         m_RectIndex++;
         if (m_RectIndex >= m_IconRect.Length)
         {
@@ -62,9 +86,30 @@
     }
 
     /// <summary>
+    /// 直前のポップアップにまだ合算できるか
+    /// </summary>
+    private bool CanMergeToLast()
+    {
+        // Elapsed is the popup's own clock, which ignores Time.timeScale like the animation does.
+        // With m_MergeSeconds at 0 the comparison never holds, so every call gets its own popup.
+        return m_LastSeq != null
+            && m_LastSeq.IsActive()
+            && m_LastSeq.Elapsed() < m_MergeSeconds;
+    }
+
+    /// <summary>
+    /// 直前のポップアップの表示に値を加算
+    /// </summary>
+    private void AddToLast(int _value)
+    {
+        m_LastValue += _value;
+        m_ValueText[m_LastIndex].text = "x" + m_LastValue;
+    }
+
+    /// <summary>
     /// プレイヤーの座標からゲットアニメーション
     /// </summary>
-    private void PlayGetAnim(RectTransform _icon)
+    private Sequence PlayGetAnim(RectTransform _icon)
     {
         Vector2 _sposi = ConvertTransfToCameraRect(DiveManager.I.GetPlayerTransF(),
             m_WorldCamera, m_UiCamera, m_ThisCanvasRect);
@@ -77,7 +122,7 @@
           })
         .Append(_icon.transform.DOScale(Vector3.one, 0.5f).SetUpdate(true))
         .Join(_icon.GetComponent<RectTransform>().DOAnchorPosY(_sposi.y + 200, 0.5f).SetUpdate(true))
-        .Insert(1.2f, _icon.DOScale(Vector3.zero, 1.0f).SetEase(Ease.InCubic).SetUpdate(true))
+        .Insert(SHRINK_START_TIME, _icon.DOScale(Vector3.zero, 1.0f).SetEase(Ease.InCubic).SetUpdate(true))
         .OnComplete(() =>
         {
             _icon.gameObject.SetActive(false);
@@ -85,6 +130,8 @@
 
         _seq.Play().SetUpdate(true);
 
+        return _seq;
+
     }
 
 
